Panning or zooming a large OSM map makes the window stall. Every change of the projection area reads all the visible tiles from the map file on the UI thread and then draws them, so a quick drag or a few zoom steps pile up one full read and redraw per event. The extension should read tiles off the UI thread, draw only the most recent view once its data is ready, and report read failures with the usual error dialog. Closing the map during a read must still release the file safely.

Today `RenderService_ProjectionAreaChanged` calls `loadData` straight from the event. `loadData` works out the quad keys of the visible tiles with `getQuadKeys`. For every key that `partialIndex` knows, it calls `binaryFile.ReadTile`, then draws that tile's ways and nodes between `RenderOpen` and `RenderClose`. All of this runs on the thread that raised the event, which for a map control is the UI thread, so disk access and deserialisation sit directly in the interaction path.

The number of reads per event is not small. For a 1024 by 768 pixel projection area, `horizontalNumberOfTiles` starts at ceil(1024/256) = 4 and `verticalNumberOfTiles` at ceil(768/256) = 3. The correction checks in `getQuadKeys` usually add one in each direction when the area does not line up with tile edges, which gives up to 5 × 4 = 20 keys. Every pan step therefore does up to 20 `ReadTile` calls before the control can repaint. Three projection changes in quick succession mean 60 reads and three complete renders, and the first two are already out of date when they appear.

The extension already has a pattern for this. `OpenMap` does its heavy work in a `BackgroundWorker` and continues in `RunWorkerCompleted`, where it shows errors through `dialogService.ShowErrorDialog` and otherwise carries on with the map. I want tile loading to follow that pattern instead of adding a different threading mechanism. `RunWorkerCompleted` runs on the context that started the worker. `loadData` is always entered from the UI thread, either through the projection event or through `setMapArea`, which runs in the open worker's completion. So drawing can stay in the completion handler, and `renderService` is only touched where it is touched today.

I split the work by thread. Everything that reads `renderService` state, meaning the projection area, zoom and top-left tile, stays on the UI thread when the request is built. The background part only looks up the keys in the index and calls `ReadTile`. Drawing, which needs `styleDocument` and `renderService`, happens after the read completes. To carry data between these stages I use a small private nested class holding the map file, the index, the tile keys, the top-left tile, the two tile counts and a dictionary of read blocks keyed by quad key. `getQuadKeys` keeps its signature. Its out parameters can point straight at that object's fields, because they are fields and not properties.

I capture `binaryFile` and `partialIndex` into the request instead of reading the extension's fields from the worker thread. `CloseMap` sets `partialIndex` to null and a later `OpenMap` replaces `binaryFile`. A worker that read the live fields could hit a null index in the middle of a loop, or read from a file that belongs to a different map.

Coalescing is the other half of the fix. When `loadData` is entered while a request is active, it does not queue a second read. It only sets a pending flag. When the active read finishes and the flag is set, the result is thrown away without drawing, the flag is cleared and `loadData` runs once more for the current area. In the three-event burst above, the first event starts a read and the next two just set the flag. The stale 20 tiles are discarded, one fresh read follows, and there is a single render instead of three. The cost is that during a long continuous drag nothing new is drawn until a read finishes without any change arriving during it. I prefer that to drawing views that are already stale.

I track "busy" with the active request field, not with `BackgroundWorker.IsBusy`. The completion handler clears the request first and may then start the next read straight away. Basing the decision on my own field keeps that handover explicit. The worker itself is created lazily on the first `loadData`. `Initialize` is empty today, and I do not want to rely on it running before a map is opened.

Closing is the delicate case. If `CloseMap` disposed `binaryFile` while the worker was inside `ReadTile`, the read would fail on a disposed file. So when a request is active, `CloseMap` only marks that request as belonging to a closed map. The worker checks the mark between tiles and stops early. The completion handler then disposes the file the request captured, not whatever `binaryFile` points to by then, and draws nothing. When no read is in flight, `CloseMap` disposes immediately as it does now. `CloseMap` also clears the pending flag, because a reload queued for the old map means nothing after it is closed. The mark is a volatile field because it is written on the UI thread and read on the worker thread.

One sequence needs care: the user closes the map during a read and opens another before that read completes. The new map's `setMapArea` may call `loadData` while the old request is still active, and that call only sets the pending flag. So the completion handler checks the pending flag even on the closed-map path. After it disposes the old file, it starts a read for the new map. Without that check the first view of the new map would never be drawn until the user moved it.

Errors change in one visible way. An exception from `ReadTile` used to escape from the projection event handler on the UI thread. Now it arrives as `e.Error` and is shown with `dialogService.ShowErrorDialog`, the same way `OpenMap` reports failures. If a newer request is already pending, the error from the stale read is dropped along with its data, and the fresh read gets its own chance to succeed or fail.

The drawing code itself barely changes. It still walks the tile keys in the same `HashSet` order and checks membership before using a tile. The only difference is that it asks the request's dictionary for an already-read block instead of calling `ReadTile`. Order, deduplication through `renderedObjectIds`, style lookup and the default node style stay as they are. `RenderOpen` gets its origin and size from the request, and those values equal what the old local variables held. The way-label check still compares against `renderService.ZoomLevel` at draw time. Because drawing only happens when no projection change arrived during the read, that zoom is probably the one the request was built for.

The open worker in `OpenMap`, `setMapArea` and the quad key calculation stay untouched. The lines that use `MaxZoomLevel` elsewhere in the program rely only on that constant, which keeps its value and type.

A test should pin down several behaviours. Several projection changes during one read should lead to exactly one further read and one render, and that render should cover the last area. `CloseMap` during a read should dispose the file only after the worker returns, with no render. Closing and reopening during a read should still draw the new map. A failing `ReadTile` should show the error dialog, and only when no newer request is pending.

@@ -55,6 +55,15 @@
       // Style elements
       private StyleDocument<Attribute> styleDocument;
 
+      // Reads map tiles off the UI thread while the user pans or zooms
+      private BackgroundWorker tileWorker;
+
+      // The tile request currently being read in the background (null when idle)
+      private TileRequest activeRequest;
+
+      // Set when the projection area changes while a tile request is still being read
+      private bool reloadPending;
+
       /// <summary>
       /// This method will execute as soon as the extension is loaded
       /// </summary>
@@ -121,38 +130,112 @@
       [Export("OsmCloseMapHandler", typeof(Action))]
       public void CloseMap()
       {
-         // Release file for other extensions to read or write
-         this.binaryFile.Dispose();
+         if(this.activeRequest != null)
+         {
+            // Tiles are still being read from the file, it is released
+            // as soon as that read finishes
+            this.activeRequest.MapClosed = true;
+         }
+         else
+         {
+            // Release file for other extensions to read or write
+            this.binaryFile.Dispose();
+         }
+         this.reloadPending = false;
          this.partialIndex = null;
          this.styleDocument = null;
          renderService.ProjectionAreaChanged -= new ProjectionAreaChangedEventHandler(RenderService_ProjectionAreaChanged);
       }
 
 
-      // Get map data from the current projection area and represent it on a map
+      // Get map data from the current projection area and represent it on a map.
+      // The tiles are read in the background and rendered once the read finishes;
+      // changes that arrive meanwhile are merged into a single follow-up read
       private void loadData()
+      {
+         if(this.activeRequest != null)
+         {
+            this.reloadPending = true;
+            return;
+         }
+
+         if(this.tileWorker == null)
+         {
+            this.tileWorker = new BackgroundWorker();
+            this.tileWorker.DoWork += tileWorkerDoWork;
+            this.tileWorker.RunWorkerCompleted += tileWorkerCompleted;
+         }
+
+         TileRequest request = new TileRequest();
+         request.MapFile = this.binaryFile;
+         request.Index = this.partialIndex;
+         // Getting the list of needed tiles
+         this.getQuadKeys(out request.TileKeys, out request.TopLeftTile,
+                          out request.HorizontalNumberOfTiles, out request.VerticalNumberOfTiles);
+
+         this.activeRequest = request;
+         this.tileWorker.RunWorkerAsync(request);
+      }
+
+      // Reads the requested tiles from the map file (runs on a worker thread)
+      private void tileWorkerDoWork(object sender, DoWorkEventArgs e)
+      {
+         TileRequest request = (TileRequest)e.Argument;
+         foreach (long quadKey in request.TileKeys)
+         {
+            // the map was closed meanwhile, nobody needs the rest of the tiles
+            if(request.MapClosed)
+               break;
+            if(request.Index.ContainsKey(quadKey))
+               request.Blocks[quadKey] = request.MapFile.ReadTile(request.Index[quadKey]);
+         }
+      }
+
+      // Renders the tiles read in the background, or starts a fresh read
+      // when the projection area changed while they were being read
+      private void tileWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         TileRequest request = this.activeRequest;
+         this.activeRequest = null;
+
+         if(request.MapClosed)
+         {
+            // The map was closed during the read, release its file now
+            request.MapFile.Dispose();
+         }
+         else if(!this.reloadPending)
+         {
+            if(e.Error != null)
+               dialogService.ShowErrorDialog(e.Error.Message);
+            else
+               this.renderTiles(request);
+         }
+
+         // The area changed during the read, so read the current one instead
+         if(this.reloadPending)
+         {
+            this.reloadPending = false;
+            this.loadData();
+         }
+      }
+
+      // Draws the tiles of a finished request on the map
+      private void renderTiles(TileRequest request)
       {
          // a temporary collection to keep the most recent versions of osm primitives
          HashSet<uint> renderedObjectIds = new HashSet<uint>();
 
-         HashSet<long> tileKeys;
-         MapTile topLeftTile;
-         int horizontalNumberOfTiles;
-         int verticalNumberOfTiles;
-         // Getting the list of needed tiles
-         this.getQuadKeys(out tileKeys, out topLeftTile, out horizontalNumberOfTiles, out verticalNumberOfTiles);
-
 #region rendering code
-         int screenWidth = horizontalNumberOfTiles * TileSize;
-         int screenHeight = verticalNumberOfTiles * TileSize;
-         renderService.RenderOpen(topLeftTile.X * TileSize, topLeftTile.Y * TileSize, screenWidth, screenHeight);
+         int screenWidth = request.HorizontalNumberOfTiles * TileSize;
+         int screenHeight = request.VerticalNumberOfTiles * TileSize;
+         renderService.RenderOpen(request.TopLeftTile.X * TileSize, request.TopLeftTile.Y * TileSize, screenWidth, screenHeight);
 
          // Going through all the needed tiles
-         foreach (long quadKey in tileKeys) 
-         {
-            if(this.partialIndex.ContainsKey(quadKey))
+         foreach (long quadKey in request.TileKeys) 
+         {
+            if(request.Blocks.ContainsKey(quadKey))
             {
-               TileBlock block = binaryFile.ReadTile(this.partialIndex[quadKey]);
+               TileBlock block = request.Blocks[quadKey];
                // Draw all the ways on this tile
                for(int elementIndex = 0; elementIndex < block.Ways.Count; elementIndex++)
                {
@@ -229,6 +312,26 @@
       {
          this.loadData();
       }
+
+      // Everything a background tile read needs, captured on the UI thread
+      private class TileRequest
+      {
+         // map file and tile index the tiles are read from
+         public BinaryFile MapFile;
+         public Dictionary<long, uint> Index;
+
+         // tiles covering the projection area at the moment of the request
+         public HashSet<long> TileKeys;
+         public MapTile TopLeftTile;
+         public int HorizontalNumberOfTiles;
+         public int VerticalNumberOfTiles;
+
+         // tiles read so far, by quad key
+         public Dictionary<long, TileBlock> Blocks = new Dictionary<long, TileBlock>();
+
+         // set when the map is closed while the tiles are being read
+         public volatile bool MapClosed;
+      }
    }
 
    // Provides with different tags convertion to string
